The data caches can only drop one entry per call or be emptied completely. Removing a whole group means a loop of separate removals, so other threads can see a half-removed group, and the event-raising cache reports each removal separately, unlike bulk changes. Emptying that cache tells listeners nothing.

We want to remove all entries matching a condition in one step on any cache. On the event-raising cache, removing by condition, by a set of names, or entirely should name the client and give one notification with all removed values, separate from the single-removal event. Existing calls must behave as today.

The public removal surface of the plain cache is two one-line methods, `Remove(string name)` and `Remove(TIdx index)`. Each hands one key to `InternalRemove` and turns the result into a bool. Beyond that there is only `Clear`, which empties `cache` and `finder` under the lock. Nothing sits between one entry and all entries, so a caller who wants to drop a related group has to collect keys first and then remove them one by one.

That loop has two costs. Other threads can get in between the calls and see a group of which only part is left, and an entry added after the keys were collected is missed. On the event-raising side, `OnDataRemoved` carries a single `TValue`, so a group of twenty becomes twenty notifications if each removal is reported. Changes already have a better answer there: `DataChanges` carries a `TValue[]` and is raised once per batch.

`Clear` is the other gap. Its body clears the two dictionaries and raises nothing, and it takes no client ID, so an event-raising cache that is emptied through it leaves its subscribers believing that the values are still there. The server code reads `ModifiedBy` from these event arguments when it reports modifications, so a removal that is never attributed is a real hole and not just a cosmetic one.

I want the removal itself to live in the base class, because both dictionaries are private there and must be changed together. The base gets a public `RemoveWhere` that takes a predicate and returns how many entries went. The event-raising class gets three operations that take a client ID: `RemoveWhere`, a `Remove` over a data set with a name selector, and `Clear`. The last three end in one new event, `DataRemovals`, whose value is the array of removed values.

The obvious alternative is to call `InternalRemove(name)` in a loop inside the lock. It would be correct, but the index map is keyed by index, so finding the indexes that point at a name takes a scan of `finder`, and I would repeat that scan for every name. Instead I gather the names first, take them out of `cache`, and then scan `finder` once against a `HashSet<string>` of the removed names. With 1000 entries and 100 matches that is one pass over the index map instead of 100.

I also considered raising `DataRemoved` once for every value in the batch, so that present subscribers would hear about bulk removals without any work. I decide against it because it brings back the flood of notifications and departs from how batch changes are reported. The price is that a listener interested in bulk removals has to subscribe to `DataRemovals` as well. Nothing changes for it until somebody calls one of the new methods.

Order matters inside the lock. In `InternalRemoveWhere` the predicate runs for every value and the names are put into an array before `RemoveNames` touches either dictionary. If the predicate throws on the third value, nothing has been removed yet and the cache stays as it was. The same holds for a name selector that throws. Collecting first also avoids modifying a dictionary while it is being enumerated.

The set-based `Remove` has its own corner cases. A name that is not cached is skipped, and a name that occurs twice must not have its value reported twice, so the names are filtered with `ContainsKey` and passed through `Distinct`. Because the whole input is evaluated up front, the data set may even be a lazy query over the cache itself. `RemoveNames` can then rely on every name being present exactly once, and I write that down as its precondition.

Take a cache holding index 1 as "A.x", 2 as "A.y" and 3 as "B.z", and a client "c1" that drops everything whose name begins with "A.". Today that is two separate `Remove` calls, with a moment in between when only "A.y" and "B.z" are there. With `RemoveWhere("c1", ...)` both names leave `cache` under one lock, the scan takes indexes 1 and 2 out of `finder`, and `DataRemovals` fires once with `ModifiedBy` set to "c1" and two values.

For the name set, suppose the same client passes "A.x", "A.x" and "Q.q" against that cache. The unknown "Q.q" is filtered out and the repeated "A.x" collapses to one, so the event carries a single value and indexes 2 and 3 remain. If it passes only "Q.q", the array is empty, `Any` is false and no event is raised. A notification with nothing in it would only make subscribers handle a case that means nothing.

For emptying, `InternalClear` copies `cache.Values` and then calls `Clear` while it still holds the lock. The lock is reentrant, so the nested acquisition on the same thread is harmless, and no entry can slip in between the copy and the clearing. The parameterless `Clear` stays silent, since existing callers may rely on that, and I add a comment there so that nobody expects an event from it. The base `RemoveWhere(predicate)` is silent in the same way on an event-raising cache.

The events are raised after the internal method has returned, so subscribers do not run under the lock that the removal took. Predicates and name selectors do run under it and should therefore be short and must not wait for another thread that needs the cache. I pass the array to `OnDataRemovals` without copying it again, because each internal method builds a fresh one that the cache does not keep.

Existing callers should not notice anything. The alarm cache calls `Remove(alarmId)` with an index, and that still binds to the one-argument method. The new `Remove<T>` takes three arguments and `RemoveWhere` is a new name, so neither competes with the present overloads. `LogEventDataCache` derives from the event-raising class and simply inherits the new members. Whether any subclass already declares a member with one of these names still has to be checked by building the whole program.

Tests should pin that `RemoveWhere` on the three-entry cache returns 2 and that the removed entries can no longer be found by name or by index, while "B.z" can be found both ways. They should also check that a throwing predicate leaves all three entries in place, and that a bulk removal raises `DataRemovals` once and `DataRemoved` not at all. `Clear("c1")` should report all three values, a second `Clear("c1")` should report nothing, and the parameterless `Clear` should stay silent.

@@ -5,7 +5,8 @@
  * and throw while these are unset, so a plain instance needs both assigned before its first add,
  * while subclasses may override instead. Some add methods take the index or name from the caller,
  * and nothing checks these against the value. DataCacheWithEvents runs the same operations and
- * then raises events naming the client that caused them.
+ * then raises events naming the client that caused them. When it removes many entries at once for
+ * a client, one event carries all of the removed values.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,12 @@
 
         public bool Remove(TIdx index) => InternalRemove(index) != null;
 
+        /// <summary>
+        /// Removes every entry whose value matches the predicate in one step and returns how many
+        /// were removed. The predicate runs under the lock.
+        /// </summary>
+        public int RemoveWhere(Func<TValue, bool> predicate) => InternalRemoveWhere(predicate).Length;
+
         public bool Contains(TIdx index)
         {
             lock (cacheLock)
@@ -389,6 +396,8 @@
         {
             lock (cacheLock)
             {
+                // Nothing is raised here, even on a DataCacheWithEvents; its overload taking a
+                // client ID reports the removed values.
                 cache.Clear();
                 finder.Clear();
             }
@@ -465,6 +474,51 @@
 
                 return val;
             }
+        }
+
+        protected TValue[] InternalRemoveWhere(Func<TValue, bool> predicate)
+        {
+            lock (cacheLock)
+            {
+                // The predicate has run for every value before anything is removed, so an exception
+                // from it leaves the cache as it was.
+                return RemoveNames(cache.Where(p => predicate(p.Value)).Select(p => p.Key).ToArray());
+            }
+        }
+
+        protected TValue[] InternalRemove<T>(IEnumerable<T> removeDataSet, Func<T, string> getName)
+        {
+            lock (cacheLock)
+            {
+                // Names that are not cached are skipped, and a repeated name counts once.
+                return RemoveNames(removeDataSet.Select(getName).Where(name => cache.ContainsKey(name)).Distinct().ToArray());
+            }
+        }
+
+        protected TValue[] InternalClear()
+        {
+            lock (cacheLock)
+            {
+                var removed = cache.Values.ToArray();
+                Clear();
+
+                return removed;
+            }
+        }
+
+        // Callers hold cacheLock and pass only names that are cached, each of them once.
+        private TValue[] RemoveNames(string[] names)
+        {
+            var removed = names.Select(name => cache[name]).ToArray();
+            foreach (var name in names)
+                cache.Remove(name);
+
+            // One scan of the index map finds the indexes of all removed names.
+            var removedNames = new HashSet<string>(names);
+            foreach (var idx in finder.Where(p => removedNames.Contains(p.Value)).Select(p => p.Key).ToArray())
+                finder.Remove(idx);
+
+            return removed;
         }
 
         protected TValue InternalChange(string name, Func<TValue, bool> changeAction)
@@ -551,6 +605,10 @@
         /// value.
         /// </summary>
         public event EventHandler<DataCacheEventArgs<TValue[]>> DataChanges;
+        /// <summary>
+        /// Raised once per bulk removal with all removed values; DataRemoved is not raised for them.
+        /// </summary>
+        public event EventHandler<DataCacheEventArgs<TValue[]>> DataRemovals;
 
         public void Add(string clientId, TValue data)
         {
@@ -582,6 +640,38 @@
             }
         }
 
+        public void Remove<T>(string clientId, IEnumerable<T> removeDataSet, Func<T, string> getName)
+        {
+            var val = InternalRemove(removeDataSet, getName);
+
+            // One DataRemovals event covers the whole batch, and none is raised when nothing was
+            // removed.
+            if (val.Any())
+            {
+                OnDataRemovals(clientId, val);
+            }
+        }
+
+        public void RemoveWhere(string clientId, Func<TValue, bool> predicate)
+        {
+            var val = InternalRemoveWhere(predicate);
+
+            if (val.Any())
+            {
+                OnDataRemovals(clientId, val);
+            }
+        }
+
+        public void Clear(string clientId)
+        {
+            var val = InternalClear();
+
+            if (val.Any())
+            {
+                OnDataRemovals(clientId, val);
+            }
+        }
+
         public void Change(string clientId, string name, Func<TValue, bool> changeAction)
         {
             var val = InternalChange(name, changeAction);
@@ -643,6 +733,15 @@
             });
         }
 
+        protected virtual void OnDataRemovals(string clientId, TValue[] values)
+        {
+            DataRemovals?.Invoke(this, new DataCacheEventArgs<TValue[]>
+            {
+                ModifiedBy = clientId,
+                Value = values
+            });
+        }
+
         protected virtual void OnDataRemoved(string clientId, TValue value)
         {
             DataRemoved?.Invoke(this, new DataCacheEventArgs<TValue>
